The repeating "seriously heated" warning in the thermal listener is harder to follow than its small job deserves. The field that holds the running coroutine repeats the word "Coroutine" in its name and differs only slightly from the methods around it. Nominal and Fair carry identical branches, and the repeating routine mixes its timing with the decision whether to warn. Please simplify this so that each rule is stated once and the warning loop goes by one clear name, comments included. Behaviour must stay exactly the same: same popup text, duration, interval and reaction to every state.

The listener keeps a handle to a repeating warning coroutine, stops it when the device cools or the component is disabled, and on each pass decides whether to show a popup. That is a small amount of behaviour, yet the code takes effort to read. The handle is called _seriousPopupInformCoroutineCoroutine, the routine SeriousPopupInformCoroutine, and the two helpers put Start and Stop in front of that same phrase. When the stop helper tests, stops and clears the handle, the eye has to count suffixes to tell the field from the method.

The second source of friction is the switch. Nominal and Fair each have their own branch, and both do the same single thing: call the stop helper and break. A reader has to compare them to learn that there is no difference, and anyone who changes what cooling down means has to remember both. Unknown and Serious already share stacked labels just below, so the style for states with a common outcome exists in this very switch. I stack Nominal and Fair the same way, and the rule that a cool device ends the loop is then written once.

The third is the coroutine body. It reads IOSThermal.Current, compares it with two states, displays a message and waits, all inside an endless while. The pacing and the decision are separate concerns. I move the decision into a private method, WarnIfSeriouslyHeated, so the loop says only that it warns if needed and then yields _waiter. The state is still read freshly on each pass, because the method is called from inside the loop and reads the property itself. It does not receive a value captured at the start, which would keep warning about a temperature that has since changed.

For the names I settle on "serious warning loop" everywhere: the field becomes _seriousWarningLoop, the routine SeriousWarningLoop, and the helpers StartSeriousWarningLoop and StopSeriousWarningLoop. The underscore and the casing now separate the field from the routine, and the phrase says what the thing is. The comments in the start helper already speak of a warning loop, so the code catches up with its own vocabulary. The description at the top talks about a repeating coroutine in two places, and I bring it to the same wording so that a search for the loop finds every mention.

In the stop helper I turn the early return into a positive condition around the two statements that matter. With only one guard and two actions, the early return costs more lines than it saves. The order inside stays as it is: StopCoroutine first, then the handle is set to null. The call must still go through stateMachine, since the coroutine is started on that object; switching it to the listener itself would look shorter but would tie the loop to a different lifetime. I keep the comment that explains this and correct the method name it refers to.

Two inputs show that results do not move. Suppose the handler receives Fair while a loop is running. Under the present lines the Fair branch calls the stop helper, the handle is not null, the state machine stops the coroutine and the handle becomes null. Under the new lines Fair falls into the shared label, the condition is true, and the same two statements run in the same order. If Nominal arrives next, the handle is already null: today the helper returns early, and afterwards the condition is false and nothing happens.

For the loop, take a pass on which IOSThermal.Current is Serious. Today the comparison holds and Display receives "Warning: Device is seriously heated!" with 5.0f before the routine yields. Afterwards the same comparison holds in WarnIfSeriouslyHeated, the same call is made, and control returns to the loop, which yields the same _waiter with its 300-second gap. On a pass that reads Fair, neither version displays anything, and both still wait and try again. I leave the comparison as two equalities; an ordered comparison on the enum would depend on its numeric values, which I have no reason to rely on.

There is one thing I deliberately leave alone. The description at the top says that Serious changes nothing, and it names no state that starts the loop. Whether a Serious state ought to start it is a fair product question, but answering it here would make new popups appear for users. I keep the start helper available and its behaviour intact, so that decision can be made separately.

The renamed members are all private, so ordinary code elsewhere cannot refer to them. The handle is a private Coroutine without a SerializeField attribute, so no scene data should depend on its name. The stateMachine field does have that attribute, and I do not touch it. The class is also referred to elsewhere by its full name as a string, App.ThermalStateListener, so the class name and namespace have to remain as they are.

A test should pin down the outcomes and not the private names. With a loop running, Nominal and Fair should each stop it, and disabling the component should do so too. Stopping with no loop should be harmless, and starting twice should leave a single loop alive. A pass should warn for Serious and for Critical, stay silent for Nominal, Fair and Unknown, and pick up a state that changes between two passes.

@@ -1,8 +1,8 @@
 /*
  * Shows device temperature warnings. On enable it subscribes to IOSThermal state changes and
- * starts monitoring. On disable it unsubscribes, stops monitoring and stops any repeating warning
- * coroutine. A Critical state opens an acknowledgement popup and creates a critical temperature
- * report, Nominal and Fair stop the repeating coroutine, and Unknown and Serious change nothing.
+ * starts monitoring. On disable it unsubscribes, stops monitoring and stops the serious warning
+ * loop if it is running. A Critical state opens an acknowledgement popup and creates a critical
+ * temperature report, Nominal and Fair stop the loop, and Unknown and Serious change nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +15,7 @@
         [SerializeField] private AppStateMachine stateMachine;
 
 
-        private Coroutine _seriousPopupInformCoroutineCoroutine;
+        private Coroutine _seriousWarningLoop;
         /// <summary>
         /// One WaitForSeconds instance is reused on every loop pass, leaving a 300-second gap
         /// between checks.
@@ -32,7 +32,7 @@
         {
             IOSThermal.OnStateChanged -= HandleNewStatus;
             IOSThermal.Stop();
-            StopSeriousPopupInformCoroutine();
+            StopSeriousWarningLoop();
         }
 
         private void HandleNewStatus(ThermalState state)
@@ -40,11 +40,8 @@
             switch (state)
             {
                 case ThermalState.Nominal:
-                    StopSeriousPopupInformCoroutine();
-                    break;
-
                 case ThermalState.Fair:
-                    StopSeriousPopupInformCoroutine();
+                    StopSeriousWarningLoop();
                     break;
 
                 case ThermalState.Unknown:
@@ -58,37 +55,40 @@
             }
         }
 
-        private void StartSeriousPopupInformCoroutine()
+        private void StartSeriousWarningLoop()
         {
             // Stopping any earlier run first keeps at most one warning loop alive.
-            StopSeriousPopupInformCoroutine();
-            // The coroutine runs on the state machine's MonoBehaviour, so it must be stopped
-            // through that same object, as StopSeriousPopupInformCoroutine does.
-            _seriousPopupInformCoroutineCoroutine = stateMachine.StartCoroutine(SeriousPopupInformCoroutine());
+            StopSeriousWarningLoop();
+            // The loop runs on the state machine's MonoBehaviour, so it must be stopped
+            // through that same object, as StopSeriousWarningLoop does.
+            _seriousWarningLoop = stateMachine.StartCoroutine(SeriousWarningLoop());
         }
 
-        private void StopSeriousPopupInformCoroutine()
+        private void StopSeriousWarningLoop()
         {
-            if(_seriousPopupInformCoroutineCoroutine == null)
+            if (_seriousWarningLoop != null)
             {
-                return;
+                stateMachine.StopCoroutine(_seriousWarningLoop);
+                _seriousWarningLoop = null;
             }
-
-            stateMachine.StopCoroutine(_seriousPopupInformCoroutineCoroutine);
-            _seriousPopupInformCoroutineCoroutine = null;
         }
 
-        private IEnumerator SeriousPopupInformCoroutine()
+        private void WarnIfSeriouslyHeated()
+        {
+            // The current state is read on each pass of the loop, so at levels below Serious
+            // the loop keeps running quietly until stopped.
+            ThermalState temperature = IOSThermal.Current;
+            if (temperature == ThermalState.Serious || temperature == ThermalState.Critical)
+            {
+                stateMachine.Popup_ErrorMessagePopup.Display("Warning: Device is seriously heated!", 5.0f);
+            }
+        }
+
+        private IEnumerator SeriousWarningLoop()
         {
             while (true)
             {
-                ThermalState temperature = IOSThermal.Current;
-                // The loop reads the current state on each pass and warns only while it is Serious
-                // or Critical, so at lower levels it keeps running quietly until stopped.
-                if (temperature == ThermalState.Serious || temperature == ThermalState.Critical)
-                {
-                    stateMachine.Popup_ErrorMessagePopup.Display("Warning: Device is seriously heated!", 5.0f);
-                }
+                WarnIfSeriouslyHeated();
                 yield return _waiter;
             }
         }
